Decimal properties are unreliable in the flat grid. Their values pass through a single-precision column, so an amount such as 1234567.89 is rounded and two close amounts can become equal. A decimal property with blank text is worse: the text cannot be converted and the whole table fails to build because of one empty cell.

Decimal columns should keep ordinary amounts to the digit, still sort as numbers, and show an empty cell where the property is blank. Text properties, null values and text that is not a number should behave as they do now.

The flat grid gives each property its own data column, named by the definition id as text. When the definition's DataType is eDecimal the column is typed as float, otherwise as string. The typing is deliberate: the comment beside it says numbers should sort as numbers and not as text. That goal is right and has to survive. What is wrong is the numeric type chosen and the way values are written into it.

The writing side takes pi.Value.ToString() for every item, whatever the column type, and assigns that text to the row. For a string column that is the end of it. For a decimal column the assignment converts the text back into a float, so every decimal value makes a trip through text and then into single precision. Both faults come from that last step.

The first fault is silent. A float holds about seven significant digits. Near 1234567 neighbouring floats are 0.125 apart, so 1234567.89 is stored as 1234567.875. The amount 1234567.90 lands on the same stored number, so the two rows tie when sorted by that column. An integer is not safe either: 16777217 is stored as 16777216. Nothing signals the loss, which makes it the more troublesome of the two.

The second fault is loud. If a decimal property has the value "", the text is handed to a float column, the conversion fails, and the exception comes out of the assignment in the middle of the row loop. No table is returned at all. JanusGridDriver gets its bind data straight from PopulateBindData, so one blank decimal on one object probably costs the user the entire grid. A blank property is ordinary data, not a corrupt one.

For the type I choose double. It reads the same kinds of numeric text that float does, including exponent notation, and covers a wider range, so any text that loads today still loads. With it 1234567.89 reads back as 1234567.89, 1234567.90 stays distinct from it, and 16777217 is held exactly. Fifteen significant digits are enough for the quantities and prices a grid normally displays.

The obvious rival is decimal, given the name of the data type. I reject it because the values arrive as text, and the standard conversion from text to decimal refuses exponent notation. If the underlying value is a double such as 0.00001, its text is 1E-05; a float column accepts that today, and a decimal column would throw. The range is narrower as well. Swapping one class of failing cell for another is not a fix, and beyond fifteen digits the loss in a double is a limit I can live with.

Going back to string columns would keep every digit and accept blanks, but 10 would then sort before 9, which is exactly what the typed column exists to prevent. Writing 0 for a blank is also wrong, because it claims a value that the object does not have and mixes blanks with genuine zeros. DBNull is what a DataTable uses for a cell with no value, and a numeric column takes it without complaint.

So the cell value has to depend on the column it goes into. I want a small method, GetCellValue, that takes the item and its column and returns either the text or DBNull. It takes the text first, so a null Value still throws, as it does now. For a string column the text goes back untouched, so a blank text property remains an empty string and does not turn into DBNull. Only when the column is not a string column and the trimmed text is empty does it return DBNull.

Non-blank text for a numeric column is returned as text, and the column still does the parsing. I prefer that to calling a parse method myself, because the conversion then keeps using the culture of the table, as it does now. It also means that text like "abc" in a decimal property still fails on assignment. I leave that alone on purpose: a word in a numeric property is a mismatch somebody should learn about, whereas a blank is not. The exception text will probably name Double where it named Single.

One corner is an item whose definition has no column in the table. Today the row itself rejects the unknown name when the value is written. Looking the column up by name gives null in that case, so GetCellValue must not dereference it; it returns the text and lets the row raise the same complaint. That is why the write keeps indexing the row by name and not by the column object.

The loop builds the name from pi.PropertyDefinitionId.ToString() again and again. Since the name is now needed for the column lookup too, I hold it in a local and use it for the value, the image link and the tooltip alike. The order of work does not change: the value is stored first, then the image and the tooltip are derived from what the row holds.

That last point matters for overrides. GetColumnImage and GetColumnTooltip receive the stored cell, so for a decimal property they now get a boxed double instead of a boxed float, and DBNull for a blank, where previously the loop never got that far. An override that calls ToString on the argument is fine, and its text gains the missing digits. One that unboxes directly to float would break, so the subclasses, ItemGridData among them, have to be checked for that cast. I state the possible values in the parameter comments of both methods so the contract is written down.

The choice of type moves into its own method, GetValueColumnType, so the reason for double sits next to the decision. Both new methods are protected and not virtual. A subclass that replaces GenerateBindData and writes its own cells meets the same blank-text problem, so it should be able to call GetCellValue, and I say so in its remarks. Such an override keeps working as before for any text that used to load, because the column still converts text on assignment.

Tests should pin the cells, not only the absence of an exception. With a decimal definition 42, a value of "1234567.89" under a culture with a point as decimal separator should leave the double 1234567.89 in column "42", and 1234567.90 should sort after it. Values of "" and "  " should give DBNull while the other cells of the row are still filled. The amounts 9 and 10 should sort in that order. A blank text property should still be an empty string, and "abc" in a decimal property should still throw.

@@ -204,12 +204,9 @@
                     // The column name is the definition id as text, e.g. id 42 gives "42";
                     // GenerateBindData looks columns up by this same string.
                     dc.ColumnName = pd.Id.ToString();
-                    // Decimal properties get a float column so the grid sorts them as numbers
+                    // Decimal properties get a numeric column so the grid sorts them as numbers
                     // rather than as text.
-                    if (pd.DataType == PropertyDefinition.EDataType.eDecimal)
-                        dc.DataType = typeof(float);
-                    else
-                        dc.DataType = typeof(string);
+                    dc.DataType = GetValueColumnType(pd);
                     bindTable.Columns.Add(dc);
 
                     // The grid column is built before its image and tooltip columns so their names
@@ -360,24 +357,25 @@
                     {
                         newDataRow[bindData.IdColumnMember] = pi.ObjectId;
                     }
-                    // Value is stored as its string form, so a null value throws here; a decimal
-                    // column then parses that text back into a float.
-                    newDataRow[pi.PropertyDefinitionId.ToString()] = pi.Value.ToString();
+                    // The value goes in as text, or as DBNull when a decimal property is blank; a
+                    // decimal column then parses the text into a double.
+                    string columnName = pi.PropertyDefinitionId.ToString();
+                    newDataRow[columnName] = GetCellValue(pi, bindTable.Columns[columnName]);
 
                     //Get column image
-                    if (bindData.Columns[pi.PropertyDefinitionId.ToString()].ImageLinkFieldName != string.Empty)
+                    if (bindData.Columns[columnName].ImageLinkFieldName != string.Empty)
                     {
                         // The image is derived from the value already stored in the row, not from
                         // the raw item value.
-                        newDataRow[bindData.Columns[pi.PropertyDefinitionId.ToString()].ImageLinkFieldName] 
-                            = GetColumnImage(pi, newDataRow[pi.PropertyDefinitionId.ToString()]);
+                        newDataRow[bindData.Columns[columnName].ImageLinkFieldName]
+                            = GetColumnImage(pi, newDataRow[columnName]);
                     }
 
                     //Get column tooltip
-                    if(bindData.Columns[pi.PropertyDefinitionId.ToString()].TooltipFieldName != string.Empty)
+                    if(bindData.Columns[columnName].TooltipFieldName != string.Empty)
                     {
-                        newDataRow[bindData.Columns[pi.PropertyDefinitionId.ToString()].TooltipFieldName] =
-                            GetColumnTooltip(pi, newDataRow[pi.PropertyDefinitionId.ToString()]);
+                        newDataRow[bindData.Columns[columnName].TooltipFieldName] =
+                            GetColumnTooltip(pi, newDataRow[columnName]);
                     }
                 }
             }
@@ -398,6 +396,34 @@
         }
 
         /// <summary>
+        /// Get the value to store in a grid row for a property item.
+        /// </summary>
+        /// <remarks>
+        /// An override of GenerateBindData that fills the value columns itself should use this,
+        /// since a numeric column refuses blank text.
+        /// </remarks>
+        /// <param name="item">the property item</param>
+        /// <param name="column">the value column that receives the item</param>
+        /// <returns>DBNull for blank text in a numeric column, otherwise the text of the value</returns>
+        protected object GetCellValue(WebPropertyItem item, DataColumn column)
+        {
+            // A null value throws here, whatever the column type.
+            string text = item.Value.ToString();
+
+            // A text column keeps blank text as it is. A missing column is left for the row to
+            // report when the value is written.
+            if (column == null || column.DataType == typeof(string))
+                return text;
+
+            // Blank text is not a number, so the cell stays empty rather than showing 0.
+            if (text.Trim().Length == 0)
+                return System.DBNull.Value;
+
+            // The column parses the text itself, using the culture of its table.
+            return text;
+        }
+
+        /// <summary>
         /// Get the column defination for grid control
         /// </summary>
         /// <param name="pd">The property definition</param>
@@ -411,10 +437,26 @@
         }
 
         /// <summary>
+        /// Get the type of the data column that holds the values of a property in the grid.
+        /// </summary>
+        /// <param name="pd">The property definition</param>
+        /// <returns>double for a decimal property, string for any other</returns>
+        protected System.Type GetValueColumnType(WebPropertyDefinition pd)
+        {
+            // A float keeps only about seven digits and would round larger amounts. A double reads
+            // the same texts, exponents included, which a decimal column would refuse.
+            if (pd.DataType == PropertyDefinition.EDataType.eDecimal)
+                return typeof(double);
+
+            return typeof(string);
+        }
+
+        /// <summary>
         /// Get the image for the tree item.
         /// </summary>
         /// <param name="item">the property item</param>
-        /// <param name="imageValue">the coressponse image value</param>
+        /// <param name="imageValue">the coressponse image value as the grid row holds it: a double for
+        /// a decimal property, DBNull when that property is blank, otherwise the text</param>
         /// <returns>the image full path</returns>
         protected virtual string GetColumnImage(WebPropertyItem item, object imageValue)
         {
@@ -425,7 +467,8 @@
         /// Get the column tooltip of the column.
         /// </summary>
         /// <param name="item">the property item</param>
-        /// <param name="imageValue">the coressponse image value</param>
+        /// <param name="imageValue">the coressponse image value as the grid row holds it: a double for
+        /// a decimal property, DBNull when that property is blank, otherwise the text</param>
         /// <returns>the tooltip</returns>
         protected virtual string GetColumnTooltip(WebPropertyItem item, object imageValue)
         {
